When a loaded K3 sheet has a name that the calculation already uses, the load dialog only helps with replacing the old sheet. Answering No to the replace question does the same as Cancel, and the user has to invent an unused name unaided. Keeping both sheets should be easy. If the new sheet's name is taken, the list should also offer an unused numbered variant, such as "Rohbau (2)", right after it. Answering No should put an unused variant of the entered name into the box, ready to accept or overtype. Yes and Cancel stay as they are.

The dialog treats a name clash as a question with one useful answer. When the collection already contains the entered key, it shows a Yes/No/Cancel box and compares the result only with Yes. Anything else sets e.Cancel and returns, so No and Cancel end in the same state: the dialog stays open with the same occupied name in the combo box. Three buttons are offered, but only two outcomes exist.

The combo box gives no help either. On load it receives the new sheet's name first, and the loop that follows adds the sheets already in the collection, skipping one with the same name. In a clash, every entry in the list is therefore a name that is already in use. A user who wants to keep both sheets has to type something new and find out through another round of the question whether that name is free.

Take a collection with "Rohbau" and "Ausbau" and a loaded sheet also called "Rohbau". Today the list shows "Rohbau" and "Ausbau". Confirming "Rohbau" brings the question, and No leads back to "Rohbau" in the box. With the new behaviour the list shows "Rohbau", "Rohbau (2)" and "Ausbau", and No leaves "Rohbau (2)" in the box, so the next Okay can store the sheet without a further question.

The two places need the same answer to one question: which variant of this name is unused? I put that in a private GetFreeName that works from a name and the collection. It tries numbers upwards from 2 and asks K3Col.Contains for each candidate. That is the same check the closing handler uses to detect a clash, so whatever rule the collection applies when comparing names, the proposal and the later check agree. Comparing FileBezeichnung values myself in a loop could drift away from that rule.

A name that already ends in such a number should be counted on and not nested. If "Rohbau (2)" is taken, "Rohbau (3)" is what a user expects, not "Rohbau (2) (2)". A small regular expression splits off a trailing number in round brackets when a blank precedes it. I limit it to one or two digits on purpose, because a name like "Halle (2024)" most likely carries a year. With the limit it becomes "Halle (2024) (2)", whereas an open-ended pattern would propose "Halle (2025)", which says something wrong about the sheet. The digit class is [0-9], so int.Parse always gets plain digits and cannot overflow.

I considered storing the sheet under the free name as soon as the user answers No. That saves a click, but it files the sheet under a name the user has not seen before it happens. Filling the box and keeping the dialog open fits what No does today, which is to return to the dialog, and it leaves the final word with Okay. Focusing the combo box and selecting its text means a different name can be typed straight over the proposal.

Cancel has to remain the neutral way back. It still sets e.Cancel and leaves the text alone, so someone who only wants to look at the list again does not lose what was entered. For that reason the proposal hangs on an explicit comparison with DialogResult.No and not on everything that differs from Yes. Yes skips the whole branch as before.

On No the variant is built from the entered key, not from the new sheet's own name. If the user picks "Ausbau" while loading "Rohbau" and then declines the replacement, the box should say "Ausbau (2)", because "Ausbau" is the name they were aiming for. On load no entry has been made yet, so there the new sheet's name is the right starting point. The extra list entry appears only if that name is occupied; without a clash the list stays exactly as it is.

The extra entry goes in as a string, like the new sheet's name. That is safe because closing reads only the combo box text, as the comment there states. The comment speaks of one string entry, so it needs to cover the variant as well, and the summary at the top of the file has to describe the new list order and the new meaning of No. The constructor and the SelectedK3Updated event keep their shape, so the main form, which creates the dialog with its data control, calculation and sheet and subscribes to that event, needs no adjustment.

One thing still to be checked is the wording of the question in FormK3Load_QConfirmReplaceK3ByLoadedK3. It probably asks plainly whether the existing sheet should be replaced, in which case No followed by a proposed name reads naturally. I leave the resource text as it is.

Tests should pin down the naming first: "Rohbau" taken gives "Rohbau (2)"; "Rohbau" and "Rohbau (2)" both taken give "Rohbau (3)"; starting from an occupied "Rohbau (2)" also gives "Rohbau (3)"; "Halle (2024)" gives "Halle (2024) (2)". For the dialog itself, a check should confirm that No changes the text and keeps it open, that Cancel keeps it open with the text unchanged, and that a name without a clash adds no extra entry.

@@ -1,11 +1,13 @@
 /*
  * Lets the user choose the name under which a newly loaded K3 sheet is stored in the calculation's
- * K3 collection. On load, the combo box lists the new sheet's name first, then the other existing
- * sheets. Okay sets the result to OK and closes. The closing handler then checks the typed name,
- * asks before replacing a sheet with the same name, adds and selects the new sheet, refreshes
- * references and raises SelectedK3Updated.
+ * K3 collection. On load, the combo box lists the new sheet's name first, then a free variant of it
+ * if that name is taken, then the other existing sheets. Okay sets the result to OK and closes. The
+ * closing handler then checks the typed name and asks before replacing a sheet with the same name;
+ * No puts a free variant of the name into the combo box and keeps the dialog open. Otherwise it
+ * adds and selects the new sheet, refreshes references and raises SelectedK3Updated.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using LanbeVio;
 using LanbeVio.DataTypes.Error;
@@ -17,6 +19,9 @@
 {
     public partial class FormK3Load : AvaForm
     {
+        // A trailing number such as " (2)". Longer numbers, for example years, belong to the name.
+        private static readonly Regex NumberSuffix = new Regex(@"^(.+) \(([0-9]{1,2})\)$");
+
         private readonly KalkulationData _cd;
         private readonly K3Data _newK3;
         public event EventHandler SelectedK3Updated;
@@ -32,9 +37,14 @@
         private void FormK3Load_Load(object sender, EventArgs e)
         {
             comboBoxK3Files.Items.Clear();
-            // The new sheet is listed by its name string and the others as K3Data items; closing
-            // reads only the combo box Text.
+            // The new sheet's name and its free variant are listed as strings and the others as
+            // K3Data items; closing reads only the combo box Text.
             comboBoxK3Files.Items.Add(_newK3.FileBezeichnung);
+            if (_cd.K3Col.Contains(_newK3.FileBezeichnung))
+            {
+                // The name is taken, so a free one is offered for keeping both sheets.
+                comboBoxK3Files.Items.Add(GetFreeName(_newK3.FileBezeichnung));
+            }
             foreach (K3Data k3 in _cd.K3Col)
             {
                 // An existing sheet with the new sheet's name is skipped so that name appears
@@ -63,11 +73,19 @@
             {
                 if (_cd.K3Col.Contains(key))
                 {
+                    DialogResult answer = AvaMessageBox.Show(
+                        Resources.FormK3Load_QConfirmReplaceK3ByLoadedK3,
+                        ProductConfig.Instance.ProgramName, MessageBoxButtons.YesNoCancel);
                     // Only Yes replaces the sheet; No or Cancel keep the dialog open.
-                    if (DialogResult.Yes !=
-                        AvaMessageBox.Show(Resources.FormK3Load_QConfirmReplaceK3ByLoadedK3,
-                            ProductConfig.Instance.ProgramName, MessageBoxButtons.YesNoCancel))
+                    if (answer != DialogResult.Yes)
                     {
+                        if (answer == DialogResult.No)
+                        {
+                            // The old sheet is to stay, so a free name is put up for the new one.
+                            comboBoxK3Files.Text = GetFreeName(key);
+                            comboBoxK3Files.Focus();
+                            comboBoxK3Files.SelectAll();
+                        }
                         e.Cancel = true;
                         return;
                     }
@@ -89,6 +107,30 @@
             SelectedK3Updated?.Invoke(this, EventArgs.Empty);
         }
 
+        // Returns the occupied name with the first number in brackets that no sheet in the
+        // collection uses. Counting starts at 2, or after the number the name already ends in.
+        private string GetFreeName(string occupiedName)
+        {
+            string baseName = occupiedName;
+            int number = 2;
+
+            Match match = NumberSuffix.Match(occupiedName);
+            if (match.Success)
+            {
+                baseName = match.Groups[1].Value;
+                number = int.Parse(match.Groups[2].Value) + 1;
+            }
+
+            string freeName = string.Format("{0} ({1})", baseName, number);
+            while (_cd.K3Col.Contains(freeName))
+            {
+                number++;
+                freeName = string.Format("{0} ({1})", baseName, number);
+            }
+
+            return freeName;
+        }
+
         private void buttonOkay_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
